The retreat behaviour has a "debug" checkbox whose tooltip says it shows retreatable cells in the scene view, but ticking it does nothing. When a unit disbands instead of retreating, or picks an odd cell, a designer cannot tell why. Did the cone east of the unit contain no cells? Were the cells unreachable? Or were the paths to them too long?

With the option enabled and the unit in play, the scene view should show the accepted direction, the current candidate cells, which candidates the last retreat rejected and for which reason, and the cell it chose.

The component declares a serialized `_debug` bool with the tooltip "Show Retreatable cells in scene view", but nothing in the class reads it. The retreat decision is complex enough that a visual aid would really help. `FindPossibleRetreatPositions` takes a ring between `Min` and `Max`, removes cells west of the unit, and removes cells more than 60 degrees from `Vector3.right`. `RetreatRoutine` then shuffles the list and tries each cell in turn. A candidate is rejected when `CalculatePath` returns false, and also when the path's `TotalLength` exceeds `_retreatDistance.Max * 1.5f`. If every candidate is rejected, `targetCell` stays null and the unit silently falls through to the disband branch. From the outside, a unit that vanishes because the ring is empty looks the same as one whose paths were all too long.

I will make the flag do what its tooltip promises and add a little more. When `_debug` is on and the unit has a cell, `OnDrawGizmos` draws four things. Two cyan lines mark the edges of the accepted cone. Yellow wire spheres mark the cells currently in `_possibleCells`. If a retreat has been evaluated, grey spheres mark candidates whose path could not be calculated, red spheres mark candidates whose path was too long, and a green line and solid sphere run from the unit's cell at decision time to the chosen target. With these colours a designer can read off at once which of the three failure causes applied.

Two magic numbers are involved. The gizmo cone has to match the filter exactly, or it misleads. So I am lifting 60f into a `RetreatConeHalfAngle` constant and 1.5f into a `PathLengthTolerance` constant, and using them in the filter, the path-length check and the drawing code. The comments that quote those numbers keep the numbers in parentheses next to the constant names, so they stay accurate. Behaviour does not change: 60 and 1.5 are still the values used. A third constant, `DebugCellRadius` at 0.25, sets the sphere size in one place.

Recording the decision needs a small amount of state. I add two lists, `_debugUnreachableCells` and `_debugTooFarCells`, plus `_debugTargetCell`, a `_debugOrigin` position and a `_hasDebugDecision` flag. I considered simply drawing `_possibleCells` and letting the designer guess. That is not enough. `_possibleCells` is recomputed in `OnMyCellOccupationChanged`, so once the unit starts walking toward its target, the list describes the ring around wherever it now stands, not the set it chose from. That is also why the origin is stored separately. The decision is drawn from the cell the unit occupied when it chose, while the yellow candidates and the cone follow its current cell.

State for a decision is reset at the start of each retreat evaluation, right after `UpdateRetreatCells` and the shuffle, through a small `ClearRetreatDebug` helper. The origin and the `_hasDebugDecision` flag are only set when `_debug` is on and `_unit.Cell` is not null. The same guard style is already used in `UpdateRetreatCells`. The same helper runs in `OnRemove`, so a removed unit does not keep references to cells from its last retreat.

Inside the candidate loop, the two rejection paths become explicit. If `CalculatePath` succeeds but the length check fails, the cell goes into the too-far list before control reaches the existing `targetCell = null` line. If `CalculatePath` fails, a new `else if (_debug)` branch adds the cell to the unreachable list. The `break` on acceptance, the running `distance` minimum, the frame-yield check against `Time.unscaledDeltaTime * 0.5f`, and the fall-through to disbanding are all left alone. After the loop, `_debugTargetCell` is set to whatever `targetCell` ended up as, which may be null. Every recording step is gated on `_debug`, so a retreat with the flag off does no extra work beyond clearing two already-empty lists.

Two examples. Take a unit with `Max` 4 and three shuffled candidates. The first has no path, the second has a path of length 7, and the third has a path of length 5. Today the unit moves to the third cell and nothing shows why the first two were skipped. With the change, the first cell is drawn grey, the second red because 7 is greater than 4 times 1.5, which is 6, and the third is drawn green with a line from the origin. Now take a case where every candidate's path is 8. Today the unit disbands with no hint. With the change, every candidate shows red, no green sphere appears, and the designer can see that the tolerance, not the geometry, caused the disband.

The cone's drawn length needs some value. I do not want to assume a world-unit size per cell. So the gizmo uses the distance to the farthest current candidate, with 1 as a floor, so the lines frame exactly the cells the filter kept. The lines are rotated about `Vector3.up` by plus and minus `RetreatConeHalfAngle` from `Vector3.right`. That matches a board laid out in the XZ plane, which `FlatPosition` suggests is probably the case.

There is a small mismatch to accept. The filter measures the angle using `c.Position - position`, where `position` is flat, so a cell's height can nudge the angle. The drawn cone is purely flat. For a mostly flat board this is a faithful picture, and I would rather not change the filter itself just to make the drawing exact.

Edit mode needs care. `_unit` is probably assigned by the `UnitBehaviour` base at runtime, so outside play mode it is null. `OnDrawGizmos` returns early when `_debug` is off, when `_unit` is null, or when `_unit.Cell` is null. Nothing is drawn in edit mode and nothing throws. Because `_unit` is a Unity object, the comparison with null also covers a destroyed unit. The drawing helper skips null entries as a cheap precaution.

Retreat mode `Disband` never enters the Retreat branch, so no decision is recorded. Only the cone and any candidates computed by `OnMyCellOccupationChanged` appear, and that is accurate: those cells are what a Retreat-mode unit would consider. `TryRetreat` on an attacked unit without `_retreatWhenAttacked` exits before anything is recorded, so a previous decision stays visible until the next real retreat.

Nothing a caller sees changes. `TryRetreat`, `IsRetreating`, `OnMissionComplete` and `OnRemove` keep their signatures. The combat actions still get a coroutine that moves or disbands the unit exactly as before. The new members are private, and the serialized fields keep their names, so saved prefabs and scenes load unchanged. Only the `_debug` tooltip text is updated to describe what now appears.

A test should confirm that with `_debug` off, the debug lists stay empty after a retreat, and that the chosen cell is unchanged for a fixed shuffle. With `_debug` on, it should check that an unreachable candidate lands only in the unreachable list. It should check that a candidate at path length 7 with `Max` 4 lands in the too-far list while one at length 6 is accepted, since the comparison is `<=`. It should check that `_debugTargetCell` is null when everything is rejected. Finally, it should confirm that `OnRemove` clears all of it.

@@ -7,6 +7,21 @@
 /// </summary>
 public class RetreatAfterCombat : UnitBehaviour, ICellObjectOccupationListener, IMissionComplete, ICellObjectLifetime
 {
+	/// <summary>
+	/// Half-angle, in degrees, of the cone around world right in which retreat cells are accepted.
+	/// </summary>
+	private const float RetreatConeHalfAngle = 60f;
+
+	/// <summary>
+	/// A candidate path is accepted when its length is at most the maximum retreat distance times this factor.
+	/// </summary>
+	private const float PathLengthTolerance = 1.5f;
+
+	/// <summary>
+	/// Radius of the spheres drawn for each cell when debugging.
+	/// </summary>
+	private const float DebugCellRadius = 0.25f;
+
 	[Tooltip("Whether or not the unit will completely disband when retreating, or just retreat a few cells to the east.")]
 	[SerializeField]
 	private RetreatMode _retreatMode;
@@ -24,7 +39,7 @@
 	[SerializeField]
 	private bool _retreatWhenAttacked;
 
-	[Tooltip("Show Retreatable cells in scene view")]
+	[Tooltip("Show the retreat cone, candidate cells, rejected cells (grey: unreachable, red: path too long) and the chosen target cell in scene view")]
 	[SerializeField]
 	private bool _debug;
 
@@ -33,6 +48,16 @@
 	private IDisbandAnimator _animator;
 
 	private List<Cell> _possibleCells = new List<Cell>();
+
+	private readonly List<Cell> _debugUnreachableCells = new List<Cell>();
+
+	private readonly List<Cell> _debugTooFarCells = new List<Cell>();
+
+	private Cell _debugTargetCell;
+
+	private Vector3 _debugOrigin;
+
+	private bool _hasDebugDecision;
 
 	public bool IsRetreating => _isRetreating;
 
@@ -69,6 +94,12 @@
 		{
 			UpdateRetreatCells();
 			_possibleCells.Shuffle();
+			ClearRetreatDebug();
+			if (_debug && _unit.Cell != null)
+			{
+				_debugOrigin = _unit.Cell.FlatPosition;
+				_hasDebugDecision = true;
+			}
 			int distance = 1000;
 			Cell targetCell = null;
 			float time = Time.realtimeSinceStartup;
@@ -85,13 +116,21 @@
 					{
 						distance = _unit.MoveAction.Order.TotalLength;
 					}
-					// Accepts the first shuffled cell whose path is at most 1.5 times the maximum
-					// distance. For example, a Max of 4 allows a path length of up to 6.
-					if ((float)_unit.MoveAction.Order.TotalLength <= (float)_retreatDistance.Max * 1.5f)
+					// Accepts the first shuffled cell whose path is at most PathLengthTolerance (1.5)
+					// times the maximum distance. For example, a Max of 4 allows a path length of up to 6.
+					if ((float)_unit.MoveAction.Order.TotalLength <= (float)_retreatDistance.Max * PathLengthTolerance)
 					{
 						targetCell = _possibleCells[i];
 						break;
 					}
+					if (_debug)
+					{
+						_debugTooFarCells.Add(_possibleCells[i]);
+					}
+				}
+				else if (_debug)
+				{
+					_debugUnreachableCells.Add(_possibleCells[i]);
 				}
 				// This candidate was rejected, so clear the target. If the loop ends without a
 				// break, the unit falls through to disbanding.
@@ -104,6 +143,10 @@
 					time = Time.realtimeSinceStartup;
 				}
 			}
+			if (_debug)
+			{
+				_debugTargetCell = targetCell;
+			}
 			if (targetCell != null)
 			{
 				_unit.MoveAction.CalculatePath(targetCell);
@@ -154,8 +197,9 @@
 			CellManager.Instance.GetCellsInRadius(excludeCells, _unit.Cell, minDistance - 1, false);
 			possibleCells.RemoveAll((Cell c) => excludeCells.Contains(c));
 		}
-		// Keeps only cells that are not west of the unit and lie within 60 degrees of world right.
-		possibleCells.RemoveAll((Cell c) => c.FlatPosition.x < position.x || Vector3.Angle((c.Position - position).normalized, Vector3.right) > 60f);
+		// Keeps only cells that are not west of the unit and lie within RetreatConeHalfAngle (60)
+		// degrees of world right.
+		possibleCells.RemoveAll((Cell c) => c.FlatPosition.x < position.x || Vector3.Angle((c.Position - position).normalized, Vector3.right) > RetreatConeHalfAngle);
 		return possibleCells;
 	}
 
@@ -188,5 +232,61 @@
 	public void OnRemove()
 	{
 		_isRetreating = false;
+		ClearRetreatDebug();
+	}
+
+	private void ClearRetreatDebug()
+	{
+		_debugUnreachableCells.Clear();
+		_debugTooFarCells.Clear();
+		_debugTargetCell = null;
+		_hasDebugDecision = false;
+	}
+
+	private void OnDrawGizmos()
+	{
+		if (!_debug || _unit == null || _unit.Cell == null)
+		{
+			return;
+		}
+		Vector3 position = _unit.Cell.FlatPosition;
+		// Size the cone to reach the farthest candidate so it frames the cells the filter keeps.
+		float coneLength = 1f;
+		for (int i = 0; i < _possibleCells.Count; i++)
+		{
+			coneLength = Mathf.Max(coneLength, Vector3.Distance(position, _possibleCells[i].FlatPosition));
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(position, position + Quaternion.AngleAxis(RetreatConeHalfAngle, Vector3.up) * Vector3.right * coneLength);
+		Gizmos.DrawLine(position, position + Quaternion.AngleAxis(-RetreatConeHalfAngle, Vector3.up) * Vector3.right * coneLength);
+		Gizmos.color = Color.yellow;
+		DrawDebugCells(_possibleCells);
+		if (!_hasDebugDecision)
+		{
+			return;
+		}
+		// The last decision is drawn from the cell the unit stood on when it chose, which can
+		// differ from its current cell once it has moved.
+		Gizmos.color = Color.grey;
+		DrawDebugCells(_debugUnreachableCells);
+		Gizmos.color = Color.red;
+		DrawDebugCells(_debugTooFarCells);
+		if (_debugTargetCell != null)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(_debugOrigin, _debugTargetCell.FlatPosition);
+			Gizmos.DrawSphere(_debugTargetCell.FlatPosition, DebugCellRadius);
+		}
+	}
+
+	private static void DrawDebugCells(List<Cell> cells)
+	{
+		for (int i = 0; i < cells.Count; i++)
+		{
+			if (cells[i] != null)
+			{
+				Gizmos.DrawWireSphere(cells[i].FlatPosition, DebugCellRadius);
+			}
+		}
 	}
 }
